The Graph app credentials carry a throttled-until moment, but the class gives no help in using it. Every caller has to compare moments itself, work out how long an app is still blocked and turn a retry-after duration into an end moment. A plain overwrite can also shorten a throttling that is still running. We want the credentials to answer "is this app throttled at this moment, and for how long" and to accept new throttling that can only extend the current block, never cut it short. Existing callers and the serialized shape must keep working unchanged.

The class exists to carry everything the pool needs to know about one Graph app. Most of that data goes through a ValidateAndSet helper, but ThrottledUntil is a bare public auto-property with a getter and setter. It is marked DataMember and its doc only says it is the moment when the app will not be throttled any more. The EF constructor sets it to new DateTime(0), and the copy constructor copies it across. Apart from that, the class gives the value no meaning. Whatever decides whether an app can be handed out has to do the comparison itself.

That leaves two gaps. The first is that the rule "is this app still throttled" is not written down in one place. One caller may test now < ThrottledUntil and another now <= ThrottledUntil. The distribution manager's RequestApp path and whatever reacts to a throttling response would then disagree about the exact end moment. The second gap is worse. The setter overwrites blindly. Suppose an app is throttled until 10:00:30 and a late or repeated throttling response arrives at 10:00:10 with a five-second retry. A caller that does ThrottledUntil = now + retryAfter sets 10:00:15 and makes the app usable fifteen seconds too early. That is the classic way to get throttled again straight away.

So the throttling rules belong on the credentials themselves, next to the value they interpret. I plan to add a small set of instance methods. IsThrottledAt takes a moment and returns true only when that moment lies strictly before ThrottledUntil, so at the end moment itself the app counts as usable again. GetRemainingThrottling returns the time left, or TimeSpan.Zero when the app is not throttled at that moment, so it never returns a negative span. ThrottleUntil accepts a new end moment and stores it only if it is later than the current one. ThrottleFor takes a starting moment and a duration, which is the shape a Retry-After header has, and passes the resulting end moment to ThrottleUntil. ResetThrottling makes the app usable again at once.

Every method takes the moment as a parameter and never reads the clock. The file gives no hint whether ThrottledUntil is meant to hold local or UTC time, and DateTime comparisons ignore Kind. If I picked DateTime.UtcNow inside the class, I could silently misjudge an app whose stored value was written in local time. Taking the moment from the caller leaves the choice where it already is today and makes the methods easy to test deterministically. I will state the same-Kind requirement in the property remarks so nobody assumes the class normalizes it.

I also want a name for "not throttled". Today the EF constructor writes new DateTime(0), and its comment explains that this is the earliest possible moment. I plan to add a public static readonly NotThrottled field holding that same value, and to use it in the EF constructor and in ResetThrottling. The value does not change, so an app loaded from the database gets exactly the ThrottledUntil it gets today. The static field is not a data member, so the data contract keeps its shape. I will reword the EF constructor comment, because it currently says the app is not throttled "until someone sets this". After the change the more accurate wording is that the database holds no throttling state.

I considered making the setter private and forcing every caller through the new methods. That would break anything that assigns ThrottledUntil today, and UpdateApp in the pool interface probably takes apps whose state was set from outside. DataContract serialization also needs a settable member. So the setter stays public. Its doc will say plainly that assignment overwrites, even with an earlier moment, and that ThrottleUntil and ThrottleFor are the extend-only path.

I also considered guarding ThrottleUntil with a lock, since the pool probably shares one instance between requests. The trap is that DataContractSerializer does not run constructors or field initializers. A private lock object would be null on every deserialized instance, and locking on it would throw. Locking on this is poor practice for a public type. I will leave the read-compare-write unsynchronized, as the plain setter is today. Coordinating updates remains the pool's job, which it probably already does when it swaps apps through UpdateApp.

ThrottleFor needs two guards. A negative duration makes no sense for a retry delay, so it throws ArgumentOutOfRangeException with the parameter name and the offending value. I will not add a ResX text for it, because the constructor-only ArgumentExceptions are the ones that carry resource messages, and the built-in message of ArgumentOutOfRangeException with paramName and actual value is descriptive enough. The second guard is overflow. a_now + a_retryAfter throws if the sum passes DateTime.MaxValue. So I compare DateTime.MaxValue - a_now with the duration first and cap the end moment at MaxValue. A huge retry value then throttles the app "forever" instead of crashing the code that handles the throttling response. A zero duration is accepted. It produces an end moment equal to a_now, and because IsThrottledAt uses strict less-than, the app is not throttled at that moment. That is the natural reading of "retry after zero seconds".

Here are the example values. Say ThrottledUntil is 10:00:30. Today, a caller checking at 10:00:00 must write its own comparison. With the new lines, IsThrottledAt(10:00:00) is true and GetRemainingThrottling(10:00:00) is thirty seconds. At 10:00:30 exactly, IsThrottledAt is false and the remaining time is zero. If ThrottleFor(10:00:10, five seconds) is then called, the candidate end is 10:00:15. That is not later than 10:00:30, so the stored value stays 10:00:30. Under the present code, the equivalent assignment would have dropped it to 10:00:15.

The second example is an app fresh from the database. ThrottledUntil is NotThrottled, which equals new DateTime(0) and so equals DateTime.MinValue. IsThrottledAt is false for every moment, including MinValue itself, because nothing is strictly earlier than the earliest moment. ThrottleFor(10:00:00, one minute) raises the value to 10:01:00. ResetThrottling brings it back to NotThrottled.

Cloning needs no code change. Clone goes through the copy constructor, and the copy constructor already copies ThrottledUntil, so a clone starts with the same end moment. After that the two objects are independent, because DateTime is a value type. I will extend the Clone comment to say so, next to its remark about the permissions set. The class summary will also gain a sentence: throttling is runtime state, it is not validated, and it starts out not throttled. This matters because the summary is where readers learn which invariants hold.

ToEfGraphApp still maps only the stored columns. Its comment already says ThrottledUntil is lost on a round trip. I will add that an app read back therefore starts as NotThrottled, so nobody mistakes throttling for persisted state. The mapping itself and the EF schema stay as they are, since saved data rests on them.

The existing tests build credentials from a row and expect ArgumentException for bad rows. Neither behaviour changes, because no validation helper is touched. New tests should pin down several things. A freshly loaded app is not throttled at any moment. IsThrottledAt is exclusive at the end moment. GetRemainingThrottling is zero, never negative, once the moment has passed. ThrottleUntil with an earlier moment keeps the later one, while a later moment replaces it. ThrottleFor with a negative span throws ArgumentOutOfRangeException naming a_retryAfter. ThrottleFor with TimeSpan.MaxValue yields DateTime.MaxValue rather than an overflow. ResetThrottling restores NotThrottled. And a clone keeps the throttling moment but does not follow later changes to the original.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Serializable credentials of one Graph app in the pool. Every constructor runs the
     /// ValidateAndSet helpers, so an instance always has a non-empty AppId, ClientSecret,
-    /// RedirectUrl and Tenant and a non-null PermissionsScope.
+    /// RedirectUrl and Tenant and a non-null PermissionsScope. The throttling state (ThrottledUntil) is runtime
+    /// state only: it is not validated, is not stored in the database and starts out as NotThrottled for an app
+    /// loaded from there.
     /// </summary>
     [DataContract]
     [ServiceKnownType(typeof(ATGuid))]
     public class GraphAppCredentials : AppCredential, ICloneable
     {
+        /// <summary>
+        /// Value of <see cref="ThrottledUntil"/> for an app that is not throttled. It is the earliest possible
+        /// moment, so no moment lies before it and the app is never treated as throttled.
+        /// </summary>
+        public static readonly DateTime NotThrottled = new DateTime(0);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphAppCredentials"/> class.
         /// </summary>
@@ -50,9 +58,9 @@
             ValidateAndSetPermissionsScope(new GraphAppPermissionsScope(true));
             ValidateAndSetRedirectUrl(a_dbsApp.AuthorizationRedirectUri);
             ValidateAndSetTenant(a_dbsApp.Tenant);
-            // DateTime(0) is the earliest possible moment, so an app loaded from the database is
-            // never treated as throttled until someone sets this.
-            ThrottledUntil = new DateTime(0);
+            // The database holds no throttling state, so an app loaded from it starts out not
+            // throttled until someone throttles it.
+            ThrottledUntil = NotThrottled;
         }
 
         /// <summary> Creates a clone of the app. </summary>
@@ -60,7 +68,8 @@
         public object Clone()
         {
             // Goes through the copy constructor, so the clone is validated again and gets its own
-            // permissions set.
+            // permissions set. It starts with the same ThrottledUntil, but later throttling of either
+            // object does not affect the other.
             return new GraphAppCredentials(this);
         }
 
@@ -182,11 +191,71 @@
         }
 
         /// <summary>
-        /// Gets or sets the ms throttled until.
-        /// </summary>
-        /// <value> The moment in time when the app won't be throttled anymore. </value>
+        /// Gets or sets the moment until which Microsoft Graph throttles this app.
+        /// </summary>
+        /// <value> The moment in time when the app won't be throttled anymore. <see cref="NotThrottled"/> when the app
+        /// is not throttled. </value>
+        /// <remarks> Setting the property overwrites the moment, even with an earlier one. Use <see cref="ThrottleUntil"/>
+        /// or <see cref="ThrottleFor"/> to only ever extend the throttling. Moments passed to the throttling methods
+        /// must use the same <see cref="DateTimeKind"/> as the stored value, because comparisons ignore the kind. </remarks>
         [DataMember]
         public DateTime ThrottledUntil { get; set; }
+
+        /// <summary> Tells whether the app is still throttled at the given moment. </summary>
+        /// <param name="a_moment">The moment to check, usually the current time.</param>
+        /// <returns>True if <paramref name="a_moment"/> lies before <see cref="ThrottledUntil"/>.</returns>
+        public bool IsThrottledAt(DateTime a_moment)
+        {
+            // At ThrottledUntil itself the app is usable again.
+            return a_moment < ThrottledUntil;
+        }
+
+        /// <summary> Gets how long the app is still throttled at the given moment. </summary>
+        /// <param name="a_moment">The moment to check, usually the current time.</param>
+        /// <returns>The time left until <see cref="ThrottledUntil"/>, or <see cref="TimeSpan.Zero"/> if the app is not
+        /// throttled at that moment.</returns>
+        public TimeSpan GetRemainingThrottling(DateTime a_moment)
+        {
+            return IsThrottledAt(a_moment) ? ThrottledUntil - a_moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Throttles the app until the given moment. An existing throttling that lasts longer is kept, so a
+        /// late or repeated throttling response can't make the app usable too early.
+        /// </summary>
+        /// <param name="a_until">The moment in time when the app won't be throttled anymore.</param>
+        public void ThrottleUntil(DateTime a_until)
+        {
+            if (a_until > ThrottledUntil)
+            {
+                ThrottledUntil = a_until;
+            }
+        }
+
+        /// <summary>
+        /// Throttles the app for the given duration, counted from the given moment, e.g. the retry delay of a
+        /// throttling response. An existing throttling that lasts longer is kept.
+        /// </summary>
+        /// <param name="a_now">The moment the duration is counted from, usually the current time.</param>
+        /// <param name="a_retryAfter">How long the app must not be used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public void ThrottleFor(DateTime a_now, TimeSpan a_retryAfter)
+        {
+            if (a_retryAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_retryAfter), a_retryAfter, null);
+            }
+
+            // A very long duration would run past DateTime.MaxValue and throw; cap it there instead.
+            DateTime l_until = DateTime.MaxValue - a_now < a_retryAfter ? DateTime.MaxValue : a_now + a_retryAfter;
+            ThrottleUntil(l_until);
+        }
+
+        /// <summary> Ends the throttling of the app, so it is usable again at once. </summary>
+        public void ResetThrottling()
+        {
+            ThrottledUntil = NotThrottled;
+        }
 
         /// <summary>
         /// Creates a DB object.
@@ -196,7 +265,8 @@
         public static EfGraphApp ToEfGraphApp(GraphAppCredentials a_app)
         {
             // Only the stored columns are mapped; PermissionsScope and ThrottledUntil are not
-            // written to the database and are lost on a round trip.
+            // written to the database and are lost on a round trip; an app read back starts as
+            // NotThrottled.
             return new EfGraphApp() { AppId = a_app.AppId.Guid.ToString(), Id = a_app.Id.Guid, AuthorizationRedirectUri = a_app.RedirectUrl, ClientSecret = a_app.ClientSecret, Description = a_app.Description, Displayname = a_app.DisplayName, Tenant = a_app.Tenant };
         }
     }
